The session list for a batch shows a checkbox per session, and saving only applies the chosen time to the checked sessions. Nothing on the form says how many sessions are checked. With longer batches, the user has to scroll through the grid to see whether some sessions were left unticked before pressing save.

The heading above the session list should show a live count of checked sessions out of the total for the current batch. The count should update as boxes are ticked or unticked, when 全选/取消 are used, and when another batch is loaded.

Today `show_testnoview` clears `testnoview` and adds one row per session with `选择1` set to true. Saving walks every row and acts only on those whose checkbox reads true. The heading `label2` is fixed to "待设考场列表" in `InitializeComponent` and never changes. The `testnoview_CellValueChanged` handler is already wired to the grid but its body is empty, so the form never reacts to a checkbox change. That empty handler is the natural hook for keeping a count in the heading.

I want one small helper that counts the checked rows and writes the result into `label2.Text`, for example "待设考场列表（已选4/5个场次）". It reads `选择1` through `EditedFormattedValue` and `Convert_Cls.get_fieldvalue_bool`, the same way `savebtn_Click` decides which sessions to save. That way the heading and the save agree on what counts as checked.

A DataGridView only raises CellValueChanged for a checkbox once the edit is committed. Normally that happens when the user leaves the cell, not when they click it. So on its own the handler would lag one click behind. The usual remedy is a CurrentCellDirtyStateChanged handler that calls `CommitEdit` as soon as a checkbox cell becomes dirty. It needs to be wired next to the existing CellValueChanged line in `InitializeComponent`. I restrict the commit to `DataGridViewCheckBoxCell`, so the editable `实验室` text column keeps its normal edit behaviour. The save path keeps reading `EditedFormattedValue`, so it stays correct either way.

CellValueChanged fires for every cell whose Value is set in code. During `show_testnoview` that means 批次1, 场次, the date and time cells and so on, for every row. To avoid recounting on each of those, the handler returns unless `e.RowIndex >= 0` and the column is `选择1`. The 全选 and 取消 buttons set `选择1.Value` directly, which raises CellValueChanged for that column. They update the heading without any change of their own.

`show_testnoview` also needs to refresh the count explicitly, in two spots. The first is right after `testnoview.Rows.Clear()`. If the session query returns null the method returns early with an empty grid, and the heading should then read 0/0 instead of keeping the previous batch's figure. The second is after the row loop, so the final figure is certain even though the per-row `选择1` assignments already drove the handler. The count is taken over the rows as they stand, so a batch with sessions shows n/n straight after loading.

An alternative would be a confirmation dialog in `savebtn_Click` that reports the number of sessions. But that only reveals the selection at the last moment. A live count in the heading lets the user check their selection at any time. The save logic itself stays as it is: the same rows are saved, and the same "已为…个场次修改考试时间" message follows.

Example: for a batch with five sessions the grid loads all checked, so the heading reads 已选5/5. Unticking one shows 已选4/5 immediately. Pressing 取消 shows 已选0/5 and pressing 全选 goes back to 5/5. Today the heading reads 待设考场列表 in every one of these cases. Clicking another batch reloads the grid through `show_testnoview` and the count follows that batch. If Load finds no batch rows, `show_testnoview` is never called and the heading keeps its designer text, which is acceptable.

A test should open the form, load a batch with several sessions and assert that `label2` shows n/n. It should then set one `选择1` cell to false and assert n-1/n. After invoking the 取消 handler it should show 0/n. The existing smoke test that only constructs and shows the form should keep passing, since none of the new code throws when the grid is empty.

@@ -136,6 +136,9 @@
 
             testnoview.Rows.Clear();
 
+            // Refresh the count right away so an empty result shows 0/0 and not the previous batch.
+            show_select_count();
+
             if (dt == null)
             {
                 return;
@@ -172,6 +175,8 @@
                 testnoview.Rows[idx].Tag = row;
 
             }
+
+            show_select_count();
         }
     
         public string get_lab_list(DataTable  lab_dt)
@@ -259,7 +264,40 @@
 
         private void testnoview_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-
+            // Only a change in the 选择1 column affects the selected-session count.
+            if (e.RowIndex < 0 || e.ColumnIndex != testnoview.Columns["选择1"].Index)
+            {
+                return;
+            }
+
+            show_select_count();
+        }
+
+        private void testnoview_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a checkbox toggle at once so CellValueChanged fires on the click itself
+            // and the count follows it without leaving the cell.
+            if (testnoview.IsCurrentCellDirty && testnoview.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                testnoview.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void show_select_count()
+        {
+            int total = testnoview.Rows.Count;
+            int sel = 0;
+
+            for (int i = 0; i < total; i++)
+            {
+                // Read the same way savebtn_Click decides which sessions to save.
+                if (Convert_Cls.get_fieldvalue_bool(testnoview.Rows[i].Cells["选择1"].EditedFormattedValue))
+                {
+                    sel++;
+                }
+            }
+
+            label2.Text = "待设考场列表（已选" + sel + "/" + total + "个场次）";
         }
 
         private void savebtn_Click(object sender, EventArgs e)
@@ -581,6 +619,7 @@
             this.testnoview.Size = new System.Drawing.Size(439, 239);
             this.testnoview.TabIndex = 2;
             this.testnoview.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.testnoview_CellValueChanged);
+            this.testnoview.CurrentCellDirtyStateChanged += new System.EventHandler(this.testnoview_CurrentCellDirtyStateChanged);
             this.testnoview.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.testnoview_RowPostPaint);
             // 
             // 批次1
